GetString on the UTF8 binding accepts either the whole byte array or an array with an index and a count. Called with just an array and a start index, it fails quietly: it returns false and a "no matched override" message. Lua scripts often want to decode everything after a header, so they should be able to pass only the start position. Other argument counts should behave as they do now.

GetString_s chooses an overload from lua_gettop. With one argument it decodes the whole array through UTF8.GetString(bytes). With three it reads index and count and calls UTF8.GetString(bytes, index, count). Any other count falls out of the switch. It then pushes false and the string "No matched override function to call" and returns 2, so no Lua error is raised. A script that calls GetString(b, 4) to skip a four-byte prefix gets back false and that message, and it only notices if it checks the first result. To decode the rest of the array today, the caller has to compute #b - 4 in Lua and use the three-argument form, which is awkward for a common need.

I want to add a two-argument case to the switch that treats the second argument as a start index and decodes to the end of the array. It can reuse the three-argument overload we already call, passing bytes.Length - index as the count. That way the UTF8 class does not need a new method, and the binding stays a thin dispatch over existing calls. I considered making a missing count mean "to the end" inside the three-argument path, but lua_gettop already distinguishes the forms cleanly, and each existing case fits the shape of one overload. The new case sits after case 3 because it borrows that call, and the order of cases in a switch does not change behaviour.

The main edge case is the index. If index is greater than bytes.Length, the computed count becomes negative. What that does depends on how UTF8.GetString handles it, which I would still have to check. So I check for index < 0 or index > bytes.Length and throw ArgumentOutOfRangeException("index"). The surrounding catch turns it into error(l, e), the same way the other paths report failures. An index equal to bytes.Length is allowed and gives an empty string. The index is the zero-based C# offset, exactly as in the three-argument form. If checkArray yields null for a nil argument, bytes.Length probably throws and the same catch reports it. Two comments have to change with this: the one above lua_gettop should describe the two-argument form, and the fallback comment must no longer give 2 as an unmatched count.

Take the array {0x48, 0x69, 0x21}, which is "Hi!". Today GetString(b, 1) returns false and "No matched override function to call". With the new case it returns true and "i!". GetString(b, 3) returns true and an empty string, and GetString(b, 4) raises an error through error(l, e). A call with four arguments still returns false and the same message.

A test should pin down that the two-argument form matches the three-argument call with count #b - index. It should cover the boundary index equal to the array length and an out-of-range index. It should also confirm that one and three arguments give the same results as before.

@@ -69,7 +69,8 @@
         {
             // lua_gettop gives the argument count, since a static call has no self. GetString(b)
             // arrives with 1 and decodes the whole array, while GetString(b, 0, 4) arrives with 3
-            // and passes the index and count on.
+            // and passes the index and count on. GetString(b, 4) arrives with 2 and decodes from
+            // index 4 to the end of the array.
             int argc = LuaInterface.LuaDLL.lua_gettop(l);
             switch (argc)
             {
@@ -95,8 +96,24 @@
                         pushValue(l, text);
                         return 2;
                     }
+                case 2:
+                    {
+                        byte[] bytes;
+                        checkArray<byte>(l, 1, out bytes);
+                        int index;
+                        checkType(l, 2, out index);
+                        // With no count given, decode everything from index to the end of the array.
+                        if (index < 0 || index > bytes.Length)
+                        {
+                            throw new ArgumentOutOfRangeException("index");
+                        }
+                        string text = UTF8.GetString(bytes, index, bytes.Length - index);
+                        pushValue(l, true);
+                        pushValue(l, text);
+                        return 2;
+                    }
             }
-            // Any other count, such as 2, raises no error. The call returns false followed by a
+            // Any other count, such as 0 or 4, raises no error. The call returns false followed by a
             // message string, so a Lua caller has to check the first result.
             pushValue(l, false);
             LuaInterface.LuaDLL.lua_pushstring(l, "No matched override function to call");
